Page borders of a section carry a display setting (which pages show them), a z-order and an offset origin. Only the offset can be set or read today. Display and z-order stay at the null value for every document, so the attributes we report for them say nothing. Code that holds a section's packed page border options value should be able to hand it over and get all three settings filled in, and should be able to read or set display and z-order individually, as it can the offset. Sections without that value must report what they report now.

PageBorders keeps three placement settings beside the four sides, and two of them are dead. The comment above the fields says it outright: nothing assigns zOrder or display after construction, so both report NullValue, and offset changes only through its setter. The header says BuildAttributes reports z-order, display and offset as key/value pairs, so two of those three pairs can only ever carry the unset value.

The cause is a missing way in rather than a wrong calculation. The sides arrive through ApplySprm, which by its own comment returns false for anything but the eight border opcodes and leaves all fields as they were. The offset has a getter and a setter. Display and z-order have neither, so even a caller that knows the right values has nowhere to put them. I want to close that for both kinds of caller: one that has separate values, and one that has the packed options as the Word binary format stores them.

For the first kind I add ZOrder and Display pairs next to Offset, in the same shape, including the SpecialName attribute. They do no validation, like the existing pairs. For the second kind I add ApplyPlacement, which takes the packed number and fills all three fields. In the Word format the low three bits say which pages show the border, the next two give the depth, and the three after that say where the offset is measured from. Those become three masks, 0x07, 0x18 and 0xE0, with the layout written above them.

The tempting alternative is one more case in ApplySprm, so that the options modifier is picked up along with the borders. I hold back from that because ApplySprm builds a border from the whole modifier, as the header describes, and does not itself need to turn an operand into a number. How a modifier exposes its operand as an integer still has to be checked, and guessing at it here would be worse than asking for the number. So ApplySprm keeps its contract, and its comment now says where the placement settings go instead. The code that walks a section's modifiers will probably be the one to call ApplyPlacement, and that call is a separate step.

I also decide against casting the masked bits straight to the enums. A cast would tie the file format to the order in which the enum members happen to be declared, and anyone reordering them would silently change what a document means. The offset is where this bites most easily: in the format, zero means measured from the text and one means measured from the page edge. A switch that names each member makes that mapping visible and needs no agreement between the two numberings. Comparing against masked values such as 0x08 and 0x20 also avoids shifting.

The numeric values of the enums should stay as they are for another reason. Section layout code elsewhere compares an Offset() result with 0, probably on this very class, so renumbering the members to suit the format could change layout decisions. Elsewhere the class is also created with a bare new PageBorders(), so construction has to go on working without arguments and with everything unset. I touch neither the enums nor the initial values.

Take 0x29 as an example. Today there is nothing to pass it to, so a section whose options are 0x29 ends with display and zOrder both at NullValue, and with offset at whatever the setter last gave it. With the new method, 0x29 masked with 0x07 is 1, which gives FirstPage; masked with 0x18 it is 0x08, which gives Back; masked with 0xE0 it is 0x20, which gives Page. All three settings come from the one number.

Zero is the other input worth following, because it is a real setting and not an absence. Passing 0 gives AllPages, Front and Text. A section that has no options at all never reaches ApplyPlacement and keeps NullValue in display and zOrder, exactly as now. That distinction matters to whoever reads the attributes, so the caller must not pass 0 merely to say that nothing was found.

Some bit patterns have no member to map to. A value of 3 has display bits that match none of the three known cases, while its depth and offset bits are zero, so the result is NullValue, Front and Text. I prefer that to throwing, since one odd field should not cost us the rest of the section, and to keeping the previous value, since a leftover from an earlier call would look like something the document said. It also matches how the sides behave, where a later modifier replaces an earlier one. The consequence is that ApplyPlacement overwrites an offset set earlier through its setter, and its comment states that all three are replaced.

Bits above the low eight are reserved, and the masks drop them without a separate check. So 0xFF29 gives the same three settings as 0x29, and a signed 16-bit value that gets sign-extended on its way to int does no harm either. I take an int for that reason, as callers holding a short or a ushort can pass it without a cast.

Several comments have to move with this. The note over the fields becomes false the moment display and z-order can be assigned, so it now says that all three start as NullValue and change through their setters or ApplyPlacement. The header gains a sentence on the packed options. The remark that unset enum values go out as NullValue remains correct and covers the unrecognised patterns too.

A test should pin the mapping of each setting on its own, varying one group of bits while the others stay at zero, with the offset pair checked most carefully because it is the easiest to swap. It should also check that a fresh instance still reads NullValue from ZOrder and Display, that 0x29 followed by 0 leaves nothing of the first call behind, that 3 leaves only display unset, and that high bits make no difference. A last case sets ZOrder and Display through their setters and reads the same values back.

@@ -2,7 +2,8 @@
  * Keeps the four page border sides together with placement enums, and turns section property
  * modifiers into those sides. ApplySprm maps both the older and the newer opcode for each side
  * onto the same field, building a fresh border from the whole modifier, so a later modifier for a
- * side replaces an earlier one. BuildAttributes reports z-order, display and offset as key/value
+ * side replaces an earlier one. ApplyPlacement splits the packed page border options into
+ * display, z-order and offset. BuildAttributes reports z-order, display and offset as key/value
  * pairs, and BuildChildItems reports the sides in top, left, bottom, right order, null sides
  * included.
  */
@@ -54,6 +55,13 @@
         NullValue
     }
     /// <summary>
+    /// Layout of the packed page border options: display in bits 0-2, z-order in bits 3-4 and
+    /// offset origin in bits 5-7. Higher bits are reserved.
+    /// </summary>
+    private const int DisplayMask = 0x07;
+    private const int ZOrderMask = 0x18;
+    private const int OffsetMask = 0xE0;
+    /// <summary>
     /// Sides stay null until a matching modifier arrives or a setter runs.
     /// </summary>
     private sprỊ top;
@@ -61,8 +69,7 @@
     private sprỊ bottom;
     private sprỊ right;
     /// <summary>
-    /// Nothing in this class assigns zOrder or display after construction, so both report
-    /// NullValue; offset changes only through its setter.
+    /// All three start as NullValue and change through their setters or through ApplyPlacement.
     /// </summary>
     private PageBorders.WpageBorderZOrderValue zOrder = PageBorders.WpageBorderZOrderValue.NullValue;
     private PageBorders.WpageBorderDisplayValue display = PageBorders.WpageBorderDisplayValue.NullValue;
@@ -120,6 +127,30 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public PageBorders.WpageBorderZOrderValue ZOrder()
+    {
+        return this.zOrder;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void ZOrder(PageBorders.WpageBorderZOrderValue value)
+    {
+        this.zOrder = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public PageBorders.WpageBorderDisplayValue Display()
+    {
+        return this.display;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Display(PageBorders.WpageBorderDisplayValue value)
+    {
+        this.display = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public PageBorders.WpageBorderOffsetValue Offset()
     {
         return this.offset;
@@ -133,7 +164,7 @@
 
     /// <summary>
     /// Returns false for any opcode other than the eight border ones, leaving all fields as they
-    /// were.
+    /// were. Display, z-order and offset are not read here; ApplyPlacement takes them.
     /// </summary>
     internal bool ApplySprm(sprᵽ sprm)
     {
@@ -174,6 +205,53 @@
     }
 
     /// <summary>
+    /// Replaces display, z-order and offset with the settings in the packed page border options.
+    /// A setting whose bits match no known value becomes NullValue.
+    /// </summary>
+    internal void ApplyPlacement(int options)
+    {
+        switch (options & DisplayMask)
+        {
+            case 0x00:
+                this.display = WpageBorderDisplayValue.AllPages;
+                break;
+            case 0x01:
+                this.display = WpageBorderDisplayValue.FirstPage;
+                break;
+            case 0x02:
+                this.display = WpageBorderDisplayValue.NotFirstPage;
+                break;
+            default:
+                this.display = WpageBorderDisplayValue.NullValue;
+                break;
+        }
+        switch (options & ZOrderMask)
+        {
+            case 0x00:
+                this.zOrder = WpageBorderZOrderValue.Front;
+                break;
+            case 0x08:
+                this.zOrder = WpageBorderZOrderValue.Back;
+                break;
+            default:
+                this.zOrder = WpageBorderZOrderValue.NullValue;
+                break;
+        }
+        switch (options & OffsetMask)
+        {
+            case 0x00:
+                this.offset = WpageBorderOffsetValue.Text;
+                break;
+            case 0x20:
+                this.offset = WpageBorderOffsetValue.Page;
+                break;
+            default:
+                this.offset = WpageBorderOffsetValue.NullValue;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Enum values are passed as they are, so unset ones go out as NullValue.
     /// </summary>
     public sprṀ[] BuildAttributes()
